The weak link to a native FabricWireItem can only report whether it is usable. When the answer is no, code holding the link cannot tell whether no item was ever assigned, whether the native item has since been destroyed, or whether the link itself has been disposed. These call for different handling, and only the second means that borrowed data has gone stale. Let internal callers ask which of these situations applies, alongside the live case. Assigning a null item should count as having no item. Existing validity checks, pointer access, assignment and disposal must behave as they do today.

The need shows in isValid. It computes one boolean from two conditions, m_weakPtr != null and a non-null result from Module1.mof, and returns it. A false answer therefore covers everything from a link that was never bound to one whose item has disappeared. The caller gets no hint which half of the condition failed, and even knowing that would not be enough, because a null m_weakPtr has more than one cause.

The field comment says as much: m_weakPtr is null before assign and after any delete. deleteWeakPointer runs at the start of assign and also from both branches of Dispose(bool), and its finally block always leaves the field null. So after the fact, a wrapper that was disposed looks exactly like one that was never given an item. No cleverness in reading the pointer can recover the difference; something has to be remembered at the moment the link is dropped or bound.

I know that FabricWireItemProxy keeps one of these objects in a readonly field, calls assign on it in one branch of its setup, and takes the result of isValid as its own validity. That use must keep compiling and keep getting the same boolean. So I leave the isValid expression alone and add a separate query, getState, which returns a small nested enum, LinkState, with the values Unassigned, Alive, Expired and Released.

The state splits into a recorded part and a measured part. What this class does itself, binding and giving up the link, it can record in a field, m_linkState. Whether the native item still exists is not something the wrapper is told about, so that must be read each time. Hence Expired is never stored: getState starts from the recorded value and, only when that is Alive, asks isValid. If isValid says no, the answer becomes Expired. Reusing isValid means the two queries rest on the same test of the target and cannot drift apart.

One alternative is a flag saying that assign has been called, with the rest derived from m_weakPtr. That separates never assigned from everything else, but a second flag is then needed for disposal, and the two flags permit combinations that mean nothing. A single enum field is easier to keep right. Another alternative is to make isValid return the enum, which would break the proxy's use of it as a boolean for no benefit.

The recorded value has to change together with the pointer, so deleteWeakPointer takes the state to leave behind and sets it in the same finally block that nulls m_weakPtr. If Module1.jvi throws, both fields still end up consistent. assign passes Unassigned, because at that point the old item is dropped and no new one is bound. Dispose(bool) passes Released in both branches, and so do WrapperFinalizer and WrapperDestructor, since each of them gives the link up for good. The default of the new field is the first enum member, Unassigned, which suits a freshly constructed wrapper without any constructor work.

In assign the order matters. The existing code sets m_weakPtr only after Module1.mon returns, so a throw during binding leaves the field null. I set m_linkState after m_weakPtr, at the very end, so the same failure leaves Unassigned. That is the honest answer even if an earlier item was bound before the call, because the earlier link is already gone by then.

A null pObject is the awkward case. assign does not reject it today and still creates a link, and I keep that. Such a link probably reads back as null, though how Module1.mom treats a null argument still has to be checked. If the state became Alive regardless, getState would then report Expired for an item that never existed, which is exactly the confusion this change is meant to remove. So Alive is recorded only when pObject is not null, and a null assignment stays Unassigned whatever the native side does.

Take a wrapper that is assigned a live item which is then destroyed natively. Today isValid goes from true to false, and that false is all there is to learn. With the new method, getState gives Alive and then Expired while isValid gives the same two booleans. Now take a wrapper that is constructed and disposed without any assign: isValid is false before and after, whereas getState gives Unassigned and then Released. Disposing a wrapper whose item had already expired also gives Released, since from then on there is no link left to ask.

The answer is a snapshot, just like the one from isValid: an item reported as Alive can be destroyed right after the call. I say so in the comment rather than suggest a guarantee. Assigning again after Dispose is possible today because assign does not look at any disposed flag, and I leave that open; the state simply goes back to Alive for a non-null item.

A test should pin each value: Unassigned on a new wrapper and after assigning null, Alive after assigning a live item, Expired once that item is destroyed, Released after one Dispose and still Released after a second. It should also check that reassigning from an expired item to a live one returns to Alive, and that isValid is true exactly when Alive is reported for a non-null item. The cases with real items need the native side loaded, so they probably belong with whatever tests already run inside the host application.

@@ -3,6 +3,8 @@
  * whether a borrowed item still exists. assign replaces any earlier link with a new 8-byte one
  * bound through Module1.mom and Module1.mon. isValid and getValidPtr read the target back through
  * Module1.mof. deleteWeakPointer frees the link with Module1.jvi and clears the field.
+ * getState tells apart the cases in which isValid is false: no item assigned, item destroyed,
+ * or link given up by this object.
  */
 namespace Autodesk.Revit
 {
@@ -17,14 +19,38 @@
         /// </summary>
         private unsafe FabricWireWeakPointerNative* m_weakPtr;
 
+        /// <summary>
+        /// The situations that getState can report.
+        /// </summary>
+        internal enum LinkState
+        {
+            /// <summary>No item is assigned, or the last one assigned was null.</summary>
+            Unassigned,
+
+            /// <summary>The assigned item still exists.</summary>
+            Alive,
+
+            /// <summary>An item was assigned, but the native object is gone.</summary>
+            Expired,
+
+            /// <summary>This object was disposed and has given up its link.</summary>
+            Released
+        }
+
+        /// <summary>
+        /// What this object last did with its link. Never Expired: the native side does not report
+        /// the loss of an item here, so getState has to look for it.
+        /// </summary>
+        private LinkState m_linkState;
+
         private void WrapperFinalizer()
         {
-            this.deleteWeakPointer();
+            this.deleteWeakPointer(LinkState.Released);
         }
 
         private void WrapperDestructor()
         {
-            this.deleteWeakPointer();
+            this.deleteWeakPointer(LinkState.Released);
         }
 
         /// <summary>
@@ -32,12 +58,16 @@
         /// </summary>
         internal unsafe void assign(global::FabricWireItem* pObject)
         {
-            deleteWeakPointer();
+            deleteWeakPointer(LinkState.Unassigned);
             global::FabricWireWeakPointerNative* pWeakPtr = (global::FabricWireWeakPointerNative*)Module1.@new(8ul);
             // m_weakPtr is set only after binding returns; if binding throws, the field keeps the
             // null that deleteWeakPointer left.
             Module1.mon((global::ProxyLink*)pWeakPtr, Module1.mom((global::ReferenceableClass*)pObject));
             m_weakPtr = pWeakPtr;
+            // A null item stays Unassigned; otherwise getState would take it for an expired one.
+            if (pObject != null) {
+                m_linkState = LinkState.Alive;
+            }
         }
 
         /// <summary>
@@ -46,9 +76,23 @@
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
         internal unsafe bool isValid()
         {
+            // False has several causes; getState tells them apart.
             bool valid = m_weakPtr != null && Module1.mof((global::ProxyLink*)m_weakPtr) != null;
             GC.KeepAlive(this);
             return valid;
+        }
+
+        /// <summary>
+        /// Tells why the link is or is not usable. Like isValid, the answer holds only for the
+        /// moment of the call.
+        /// </summary>
+        internal LinkState getState()
+        {
+            LinkState state = m_linkState;
+            if (state == LinkState.Alive && !isValid()) {
+                state = LinkState.Expired;
+            }
+            return state;
         }
 
         internal unsafe global::FabricWireItem* getValidPtr()
@@ -62,7 +106,10 @@
             return ret;
         }
 
-        private unsafe void deleteWeakPointer()
+        /// <summary>
+        /// Frees the link, if any, and records stateAfter as the reason why there is none.
+        /// </summary>
+        private unsafe void deleteWeakPointer(LinkState stateAfter)
         {
             try {
                 FabricWireWeakPointerNative* pWeakPtr = this.m_weakPtr;
@@ -74,6 +121,7 @@
             }
             finally {
                 this.m_weakPtr = null;
+                this.m_linkState = stateAfter;
             }
         }
 
@@ -83,10 +131,10 @@
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
             if (disposing) {
-                this.deleteWeakPointer();
+                this.deleteWeakPointer(LinkState.Released);
             }
             else {
-                this.deleteWeakPointer();
+                this.deleteWeakPointer(LinkState.Released);
             }
         }
 
